The final room always plays one fixed conversation. Every sentence, speaker name, option label and the coin's text are hard-coded inside the room's constructor, together with the wiring of the dialog box. A check that wants distinctive words for a branch, or a run with other text, has to know the dialog's field names and overwrite them after the room is built. The room should accept the words it plays as one object, keep them, and use the scene's current words when none are given. Existing callers must see exactly what they see today.

Today the constructor of FinalRoom does two jobs at once. It builds the objects (Alina with her collider, the dialog box and its labels, the selector, the mother, the coin box and the coin) and links them through SetField and public fields. It also writes the whole script: twenty-two assignments on mother, from sentencesBeforeChoice down to namesSecondOption2, plus coin.dialog. The words and the wiring are interleaved, so nobody can get the wiring without also getting these particular words.

That matters because the room is the harness both the example program and the conversation checks drive. The checks compare what Shows returns against exact strings such as "Mother: Alina, you came back." or "Alina: [Stay home] | Run away". With one fixed script, a check that wants a line it can recognise, or a short script for one branch, has to reach into room.mother after construction and know every ElectionDialog field name. It also has to do that before the first Enter, because the conversation probably reads those lists once it starts. It works, but the knowledge of which fields make up a conversation lives only inside this constructor.

I want the words to be a value of their own. I'll nest a public class, Conversation, inside FinalRoom. It holds one field per piece of text the mother and the coin use, named exactly as the ElectionDialog fields are named, with coinDialog for the coin's line. Its field initialisers carry the scene's current words, so a fresh Conversation is exactly the script the room has today. The parameterless constructor then becomes a one-line chain to a new FinalRoom(Conversation) constructor that does all the building.

I considered a constructor with many parameters, or a text format parsed into the fields. Twenty-three parameters would be unreadable and easy to get out of order. A parsed format would mean inventing a syntax that nothing else in the program uses. A plain class with public fields matches how the file already talks to ElectionDialog and CollectItem: public fields set one by one. A caller can write new FinalRoom.Conversation { firstOption1 = "Yes" } and change only what it cares about.

Nesting the class also lets its initialisers keep using the private static Lines helper. A nested type may call its container's private static members, so the defaults stay spelled exactly as they are spelled today. Lines builds a new list on every call and field initialisers run once per instance, so two Conversation objects never share a list.

Sharing between a conversation and a room is a different question. If the room handed the Conversation's lists straight to the mother, two rooms built from one Conversation would hold the same List instances. A caller editing the conversation after building one room would then change that room behind its back. I'll add a private Copy helper that returns a fresh list with the same items, and pass every sentences and names list through it. Strings need no copy because they are immutable. After construction the room is independent of the object it was built from, and the constructor's comment will say so.

Copy passes null through instead of handing it to the List constructor. Today assigning null to one of these fields is possible and does not fail during construction. A caller who sets a list to null in the Conversation should get that same null on the mother, not an ArgumentNullException from the room. Whatever ElectionDialog does with a null list is unchanged. A null Conversation, on the other hand, fails at the first field access, which is reasonable: there is no meaningful room without words.

The room keeps the Conversation it was built from in a new public readonly field, conversation, next to the other readonly members. A check can then build its expectations from the same object it passed in, or from the defaults of a default room, instead of repeating string literals. The class comment at the top gains a sentence saying where the words come from. The constructor comments explain which overload plays the scene's own words and that later changes to the conversation do not reach the room.

Everything else in the constructor stays where it is. The collider comment, the hidden box, the option labels, the selector, the SetField calls linking dialogBox and mother, and highlightedColor all stay untouched. So do mother.box and mother.player and every coin field except coin.dialog. Enter, Shows, Mark and Label are untouched too, so what the room shows is still decided by the same active flags and colours.

Take a default room as the first example. Under the present lines, new FinalRoom() sets mother.sentencesBeforeChoice to a list holding "Alina, you came back." and "I had to, mother.", and namesBeforeChoice to "Mother" and "Alina". Under the new lines the parameterless constructor passes new Conversation(), whose initialisers give the same two lists, and the mother receives copies of them. Entering the mother and reading Shows therefore gives the same sequence as before. The coin's text is still "You pick up your mother's ring.", so Shows after room.Enter(room.coin) still returns that string while the coin box is open.

For a second example, build the room from a Conversation whose firstOption1 is "Yes" and leave everything else at its default. Today that needs the room to be built first and then room.mother.firstOption1 = "Yes". With the new constructor, the mother's firstOption1 is "Yes" from the moment the room exists, and the first choice offers Yes against "I can't forgive you". Now add a line to that conversation's sentencesBeforeChoice after building the room. The room's mother still has exactly the two default lines, because it got its own copy.

Every existing use keeps working. new FinalRoom(), room.mother, room.coin, room.player, room.coinBox, Enter and Shows keep their names and behaviour, and the default words are character for character the ones written today. The only additions visible to callers are the second constructor, the nested Conversation class and the conversation field. All of them are new names, so nothing that compiles now can collide with them.

A check for this should pin down three things. First, a default room still shows "Mother: Alina, you came back." and the coin line exactly as before. Second, a room built from a Conversation with a changed option or sentence shows the changed text in the right branch. Third, changing a list on the Conversation after construction leaves the room's mother unaffected, and room.conversation is the very object that was passed in.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 // The room of the final conversation as its scene holds it: Alina, the dialog box, her mother and a coin.
+// What they say comes from a Conversation; the parameterless constructor plays the scene's own words.
 public class FinalRoom
 {
     public static readonly Color highlighted = new Color(1, 0.8f, 0);
@@ -11,9 +12,19 @@
     public readonly CollectItem coin;
     public readonly GameObject box, selector, coinBox;
     public readonly Text dialogText, nameText, option1, option2, coinText;
+    // The words this room was built with; the mother and the coin got copies of its lists.
+    public readonly Conversation conversation;
 
-    public FinalRoom()
+    // Builds the room with the scene's own words.
+    public FinalRoom() : this(new Conversation())
     {
+    }
+
+    // Builds the room with other words. Changing the conversation afterwards does not reach the
+    // room, because the mother and the coin get copies of its lists.
+    public FinalRoom(Conversation conversation)
+    {
+        this.conversation = conversation;
         // Enter sends this Collider2D as the trigger argument; without it GetComponent gives null
         // and the scripts receive null.
         GameObject alina = new GameObject("Alina") { tag = "Player" };
@@ -48,28 +59,28 @@
         Engine.SetField(mother, "dialogBox", dialogBox);
         mother.box = box;
         mother.player = alina;
-        mother.sentencesBeforeChoice = Lines("Alina, you came back.", "I had to, mother.");
-        mother.namesBeforeChoice = Lines("Mother", "Alina");
-        mother.firstOption1 = "I forgive you";
-        mother.sentencesFirstOption1 = Lines("Thank you, my girl.");
-        mother.namesFirstOption1 = Lines("Mother");
-        mother.firstOption2 = "I can't forgive you";
-        mother.sentencesFirstOption2 = Lines("I understand.");
-        mother.namesFirstOption2 = Lines("Mother");
-        mother.objectOption1 = "Give her the ring";
-        mother.sentencesObject = Lines("My ring! Where was it?");
-        mother.namesObject = Lines("Mother");
-        mother.objectOption2 = "Keep the ring";
-        mother.sentencesNoObject = Lines("What are you hiding?");
-        mother.namesNoObject = Lines("Mother");
-        mother.secondOption1 = "Stay home";
-        mother.sentencesSecondOption1 = Lines("Then stay.");
-        mother.namesSecondOption1 = Lines("Mother");
-        mother.sentencesSecondOption1withObject = Lines("You stole it, didn't you?");
-        mother.namesSecondOption1withObject = Lines("Mother");
-        mother.secondOption2 = "Run away";
-        mother.sentencesSecondOption2 = Lines("Alina, wait!");
-        mother.namesSecondOption2 = Lines("Mother");
+        mother.sentencesBeforeChoice = Copy(conversation.sentencesBeforeChoice);
+        mother.namesBeforeChoice = Copy(conversation.namesBeforeChoice);
+        mother.firstOption1 = conversation.firstOption1;
+        mother.sentencesFirstOption1 = Copy(conversation.sentencesFirstOption1);
+        mother.namesFirstOption1 = Copy(conversation.namesFirstOption1);
+        mother.firstOption2 = conversation.firstOption2;
+        mother.sentencesFirstOption2 = Copy(conversation.sentencesFirstOption2);
+        mother.namesFirstOption2 = Copy(conversation.namesFirstOption2);
+        mother.objectOption1 = conversation.objectOption1;
+        mother.sentencesObject = Copy(conversation.sentencesObject);
+        mother.namesObject = Copy(conversation.namesObject);
+        mother.objectOption2 = conversation.objectOption2;
+        mother.sentencesNoObject = Copy(conversation.sentencesNoObject);
+        mother.namesNoObject = Copy(conversation.namesNoObject);
+        mother.secondOption1 = conversation.secondOption1;
+        mother.sentencesSecondOption1 = Copy(conversation.sentencesSecondOption1);
+        mother.namesSecondOption1 = Copy(conversation.namesSecondOption1);
+        mother.sentencesSecondOption1withObject = Copy(conversation.sentencesSecondOption1withObject);
+        mother.namesSecondOption1withObject = Copy(conversation.namesSecondOption1withObject);
+        mother.secondOption2 = conversation.secondOption2;
+        mother.sentencesSecondOption2 = Copy(conversation.sentencesSecondOption2);
+        mother.namesSecondOption2 = Copy(conversation.namesSecondOption2);
 
         coinBox = new GameObject("CoinBox");
         coinBox.SetActive(false);
@@ -77,7 +88,7 @@
         coin = new GameObject("Coin").AddComponent<CollectItem>();
         coin.dialogBox = coinBox;
         coin.dialogText = coinText;
-        coin.dialog = "You pick up your mother's ring.";
+        coin.dialog = conversation.coinDialog;
         coin.player = alina;
         coin.coin = new GameObject("CoinSprite");
         // Passing the mother's object lets the coin act on the conversation.
@@ -116,8 +127,44 @@
         return label.AddComponent<Text>();
     }
 
+    // The room's own copy of a list, so rooms built from one conversation share no list with it.
+    // A null list stays null, as assigning it directly would leave it.
+    private static List<string> Copy(List<string> lines)
+    {
+        return lines == null ? null : new List<string>(lines);
+    }
+
     private static List<string> Lines(params string[] lines)
     {
         return new List<string>(lines);
     }
+
+    // The words of the final conversation. Each list of sentences has a list of names beside it,
+    // one speaker per line. The defaults are the scene's own.
+    public class Conversation
+    {
+        public List<string> sentencesBeforeChoice = Lines("Alina, you came back.", "I had to, mother.");
+        public List<string> namesBeforeChoice = Lines("Mother", "Alina");
+        public string firstOption1 = "I forgive you";
+        public List<string> sentencesFirstOption1 = Lines("Thank you, my girl.");
+        public List<string> namesFirstOption1 = Lines("Mother");
+        public string firstOption2 = "I can't forgive you";
+        public List<string> sentencesFirstOption2 = Lines("I understand.");
+        public List<string> namesFirstOption2 = Lines("Mother");
+        public string objectOption1 = "Give her the ring";
+        public List<string> sentencesObject = Lines("My ring! Where was it?");
+        public List<string> namesObject = Lines("Mother");
+        public string objectOption2 = "Keep the ring";
+        public List<string> sentencesNoObject = Lines("What are you hiding?");
+        public List<string> namesNoObject = Lines("Mother");
+        public string secondOption1 = "Stay home";
+        public List<string> sentencesSecondOption1 = Lines("Then stay.");
+        public List<string> namesSecondOption1 = Lines("Mother");
+        public List<string> sentencesSecondOption1withObject = Lines("You stole it, didn't you?");
+        public List<string> namesSecondOption1withObject = Lines("Mother");
+        public string secondOption2 = "Run away";
+        public List<string> sentencesSecondOption2 = Lines("Alina, wait!");
+        public List<string> namesSecondOption2 = Lines("Mother");
+        public string coinDialog = "You pick up your mother's ring.";
+    }
 }
